Semicolon insertion in the SQL Server completion module can only be started through the Insert Semicolons command, and it always carries the standard syntax-error text. Other code in the assembly that wants the same operation has to go through the command, cannot supply wording that suits its own context, and has to repeat the feature name to learn whether insertion is available. Let such code ask the module about availability and start the insertion directly with its own message, using the standard text when it gives none. It should learn whether anything was started. The command itself must behave as before.

Today the only entry to semicolon insertion is `InsertSemicolons_Invoke`, a private command handler. It builds an `InsertSemicolonsAsyncOperation`, sets `SyntaxErrorMessage` to `SqlLanguageServiceSR.InsertingSemicolonsSyntaxErrors`, and passes it to the editor's `StartProgressOperation` command. Nothing in that path takes a message from outside. The condition for offering the feature, an `IFeature` registered as "InsertSemicolon", is written out separately in `SetupUI` and in `Attach`, so a third party has to write it out again.

The two needs belong together. Code that starts the insertion without the command also bypasses the check that decides whether the command exists at all, so a direct start has to respect the same registration. I therefore expose the condition as the property `CanInsertSemicolons` and add a method `InsertSemicolons` that consults it. `SetupUI` and `Attach` then read the property as well, which leaves the feature name in one place. The class is internal, so these public members are usable only inside the assembly, which is enough for this purpose.

I considered letting the command handler read a message from its `instance` argument. The signature only says `object`, and the handler ignores the argument today, so I would be giving it a meaning that the command infrastructure may not share. A method with a string parameter is explicit and checked by the compiler. It also leaves the command's contract alone.

The handler and the new method differ only in the message and in the availability check, so the call to `StartProgressOperation` moves into a private helper, `StartInsertSemicolons`, which takes the text. The handler calls it with the standard resource and performs no new check, because it performs none now and the command has to keep its behaviour. The method performs the check first and returns false when the feature is missing.

Take a caller that wants the text "Fix the script first" while the feature is registered. Under the present lines the only operation this module can start carries `InsertingSemicolonsSyntaxErrors`, whatever the caller prefers. Under the new lines `InsertSemicolons("Fix the script first")` starts an operation whose `SyntaxErrorMessage` is exactly that string, and returns true. With the feature not registered, the same call invokes no editor command and returns false.

A caller may have no wording of its own. For null and for an empty string the method uses the standard resource, since an operation with an empty message would probably tell the user nothing when the script has syntax errors. A string of spaces is passed through unchanged, because the caller has then supplied a text deliberately. The return value needs careful wording too: true means the operation was handed to the editor, and it says nothing about completion or about syntax errors found later. I put that in the method's summary so that nobody treats it as a result.

The property asks the container on each read and stores nothing. `SetupUI` and `Attach` already ask separately at their own moments, and a remembered answer would change what happens if the registration changes between the two calls. The remark in `SetupUI` about that dependency therefore stays valid, except that it should now speak of the shared property instead of the shared feature name. The header comment describes invoking the command as the way to start the operation, so it needs to mention the direct route. The comment beside `StartProgressOperation` says the message comes from the resources, which is no longer always true, so it changes as well.

Tests should pin down the message and the return value for a custom text, for null and for an empty string with the feature registered, and should confirm that no editor command is invoked when it is not registered. One more test should run the command handler and check that the operation still carries the standard text. What still has to be checked is whether `StartProgressOperation` needs an active text editor. The command probably has the same requirement, so I add no handling for it here.

@@ -3,7 +3,8 @@
  * overrides it supplies its own option pages, option group and auto-refresh manager. It also adds
  * an Insert Semicolons command: SetupUI registers the command and Attach registers its handlers,
  * both only when an InsertSemicolon feature is registered in the container. Invoking the command
- * starts a progress operation in the text editor.
+ * starts a progress operation in the text editor. Other code can start the same operation through
+ * the InsertSemicolons method, with its own syntax-error message.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.SqlAuthoring;
@@ -46,10 +47,10 @@
 		{
 			base.SetupUI();
 
-			// This check and the one in Attach test the same feature name, so the command and its
+			// This check and the one in Attach read the same property, so the command and its
 			// handlers appear together as long as the registration does not change between the two
 			// calls.
-			if (ServiceManager.Container.IsRegistered<IFeature>("InsertSemicolon"))
+			if (CanInsertSemicolons)
 			{
 				// GetType().GUID returns the value from the Guid attribute on this class, so that
 				// value keys the command group.
@@ -63,7 +64,7 @@
 		{
 			base.Attach();
 
-			if (ServiceManager.Container.IsRegistered<IFeature>("InsertSemicolon"))
+			if (CanInsertSemicolons)
 				RegisterCommandHandlers("InsertSemicolons", "ZalbeLiaSqlServer",
 					new CommandHandler(InsertSemicolons_Invoke),
 					new CommandHandler(RedirectUpdateCommmand));
@@ -87,13 +88,41 @@
 			return new SqlAutoRefreshManager();
 		}
 
+		/// <summary>
+		/// True while an InsertSemicolon feature is registered; the container is asked on each read.
+		/// </summary>
+		public bool CanInsertSemicolons
+		{
+			get { return ServiceManager.Container.IsRegistered<IFeature>("InsertSemicolon"); }
+		}
+
+		/// <summary>
+		/// Starts the insertion with the given syntax-error message, or with the standard one when
+		/// the message is null or empty. Returns false and starts nothing when the feature is not
+		/// registered; true means only that the operation was handed to the editor.
+		/// </summary>
+		public bool InsertSemicolons(string syntaxErrorMessage)
+		{
+			if (!CanInsertSemicolons)
+				return false;
+
+			StartInsertSemicolons(string.IsNullOrEmpty(syntaxErrorMessage)
+				? SqlLanguageServiceSR.InsertingSemicolonsSyntaxErrors
+				: syntaxErrorMessage);
+			return true;
+		}
+
 		private void InsertSemicolons_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
+			StartInsertSemicolons(SqlLanguageServiceSR.InsertingSemicolonsSyntaxErrors);
+		}
+
+		private void StartInsertSemicolons(string syntaxErrorMessage)
+		{
 			// The work is handed to the editor's StartProgressOperation command rather than run
-			// here; the operation carries the syntax-error message from the language service
-			// resources.
+			// here; the operation carries the syntax-error message chosen by the caller.
 			ServiceManager.Commands.InvokeCommand("StartProgressOperation", "TextEditor", 
-				new InsertSemicolonsAsyncOperation {SyntaxErrorMessage = SqlLanguageServiceSR.InsertingSemicolonsSyntaxErrors});
+				new InsertSemicolonsAsyncOperation {SyntaxErrorMessage = syntaxErrorMessage});
 		}
 	}
 }
